The society info panel reads its society once, when it opens, and has no way to show anything newer. If the other society's data changes, or a different society is picked while the panel is up, it has to be closed and reopened, and running the panel's fill step a second time only stacks a second set of member rows under the first. Let code holding an open panel bring it up to date in place: every label, the logo, the king marker and the member rows should match the current society, with nothing left from the previous one. If no society is available, keep what is shown. Opening the panel must look as it does today.

The panel is built for a single showing. Its opening comment says the society comes from SocietyManager.GetOtherSocietyInfo when the component wakes, and that InitUI then writes the labels and builds one row per user. The society is held in the private societyInfo field, so code outside the class cannot point an open viewer at newer data. That is the gap: the drawing code can probably run again without trouble for most labels, but nothing fetches the society a second time.

InitUI is public, so it looks like the answer already, but it is not. It draws from the stored societyInfo, and the member page keeps no record of the rows it has created. Take a society with an owner, one vice owner and two members. The first pass makes four rows named "0" to "3". Calling InitUI again clones four more with the same names, so the grid holds eight rows for four people. Any refresh has to solve that first.

I want a public Reload on the viewer that asks the manager again, swaps the stored society and runs InitUI. The alternative is to end the panel and create another, but that goes through the closing mask and throws away a panel the user is reading. Calling Awake again is also wrong: it would hook up the close button and refresh the tag labels a second time, and the tags do not depend on which society is shown. The colons are appended there to whatever text the label holds, so I keep that work where it runs once.

For the rows, I keep a list of the objects the member page creates and clear it at the start of each build. Destroying every child of the grid would be shorter, but the memberItem template lives under that same grid, as the opening comment says, and losing it would leave nothing to clone from. Tracking only my own rows avoids that. Putting the clearing inside UpdateMemberPage, not in Reload, also means a direct second call to InitUI gives four rows in the example above and not eight. On the first pass the list is empty, so opening the panel does nothing extra there.

Unity's Destroy takes effect only at the end of the frame. If I only call Destroy, the old rows are still children of the grid when the new ones go in, and a layout in the same frame could leave gaps for them. So each old row is switched off and detached from its parent before being destroyed. Switching it off first keeps a detached row from being drawn during the rest of that frame.

The logo needs care as well. The texture is assigned only when the factory returns a badge for the logo ID, and the existing comment says the same holds for the king marker. On a fresh panel that leaves the prefab's own look. After a reload it would leave the previous society's look: if the first society has a badge and the second has an ID with none, the second would appear under the first one's emblem. I remember the texture and the marker's active state just before the first InitUI and put them back in Reload before drawing, so the second society gets what a newly opened panel would show.

I do that restoring in Reload and not in SetSocietyLogo because the opening path should stay exactly as it is. Assigning the remembered texture on first display would probably be harmless, but there is no reason to touch it. The comment above the badge check has to mention this, since on its own it no longer tells the whole story.

The three UITable fields matter for a similar reason. They probably arrange the leader, count and territory labels, and a longer owner name or count changes the widths they were laid out for. Reload therefore asks each one to lay itself out again. I skip a table that is not assigned, because I still have to check that the prefab fills all three.

If the manager returns null on a reload, I return before touching anything. Storing the null would make InitUI fail partway through the redraw, while keeping the displayed society leaves a usable panel. The places that open this panel today call SocietyInfoViewer.Create() and keep no result, so they behave as before; one that wants a live panel has to hold on to the viewer and call Reload.

A test should open the panel on the four-person society, then have the manager return one with no owner, one vice owner and one member, and reload. I expect exactly two rows, named "1" and "2" because the empty owner slot still takes index 0, with the template still in place. It should also cover a reload to a society without a badge, a reload where the manager returns null, and two direct InitUI calls in a row.

@@ -4,7 +4,8 @@
  * appends a colon to three of them. InitUI then writes the fame, rank, name, owner, member count,
  * logo, description and territory labels, and builds one row per user. Rows are cloned from the
  * memberItem template under its parent grid, in the order owner, vice owners, members. Closing
- * ends the panel through its UIRootComponent with a mask.
+ * ends the panel through its UIRootComponent with a mask. Reload asks SocietyManager for the
+ * society again and redraws the open panel in place, replacing the member rows.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 	private SocietyManager societyManager;
 	private SocietyInfo societyInfo;
 
+	// Rows cloned by UpdateMemberPage; the memberItem template is never in this list.
+	private List<GameObject> memberRows = new List<GameObject>();
+
+	// Look of the prefab before any society is drawn, restored by Reload.
+	private Texture defaultLogo;
+	private bool defaultKingViewActive;
+
 	public UITable leaderTable;
 	public UITable countTable;
 	public UITable territoryTable;
@@ -67,7 +75,41 @@
 		tagSocietyCounter.label.text = tagSocietyCounter.label.text + ":";
 		tagSocietyTerriory.label.text = tagSocietyTerriory.label.text + ":";
 
+		defaultLogo = societyLogo.mainTexture;
+		defaultKingViewActive = kingView.activeSelf;
+
 		InitUI();
+	}
+
+	// Redraws the open panel with the society that SocietyManager holds now.
+	public void Reload()
+	{
+		SocietyInfo latest = societyManager.GetOtherSocietyInfo();
+		// Without a society to show, the panel keeps the one on screen.
+		if (latest == null)
+		{
+			return;
+		}
+		societyInfo = latest;
+
+		// A society without a badge must not inherit the previous logo and king marker.
+		societyLogo.mainTexture = defaultLogo;
+		kingView.SetActive(defaultKingViewActive);
+
+		InitUI();
+
+		// The new texts can have other widths than the ones the tables were laid out for.
+		RepositionTable(leaderTable);
+		RepositionTable(countTable);
+		RepositionTable(territoryTable);
+	}
+
+	private void RepositionTable(UITable table)
+	{
+		if (table != null)
+		{
+			table.repositionNow = true;
+		}
 	}
 
 	void OnCloseEventHandler(GameObject go)
@@ -147,6 +189,7 @@
 
 		SailPartType badge = SailFactory.GetInstance().GetBadgePart(logoId);
 		// The logo and the king marker change only when the factory returns a badge for the ID.
+		// Reload restores the prefab's own look beforehand, so nothing stale remains otherwise.
 		if (badge != null)
 		{
 			societyLogo.mainTexture = Resources.Load(badge.texturePath_) as Texture2D;
@@ -159,8 +202,22 @@
 		}
     }
 
+	private void ClearMemberRows()
+	{
+		for (int i = 0; i < memberRows.Count; ++i)
+		{
+			// Destroy takes effect at the end of the frame, so the row leaves the grid first.
+			memberRows[i].SetActive(false);
+			memberRows[i].transform.parent = null;
+			Destroy(memberRows[i]);
+		}
+		memberRows.Clear();
+	}
+
 	void UpdateMemberPage()
 	{
+		ClearMemberRows();
+
 		int memberCount = societyInfo.GetSocietyMemberCount();
 
 		GameObject memberPrefabObj = memberItem.gameObject;
@@ -194,6 +251,7 @@
 			// Rows are named by their index in the combined list, so a null owner makes the names
 			// start at 1.
 			memberItemObj.name = i.ToString();
+			memberRows.Add(memberItemObj);
 		}
 
 		// Tells the grid to lay out the newly added children.
